The centrifugation explanation can only be started. Once it is running, a learner has no way to hold it while reading a step, and someone who has already seen it has to sit through all of it. Please let the view pause the explanation, continue it from the same point, and jump to its end, including while it is paused. The view also needs to observe whether the explanation is paused so that it can show the right button. Requests that make no sense at that moment should be ignored, and starting the scene again must begin unpaused. Music stays as it is.

StartScene is the only playback entry point here. It calls PlayTimeline with TimelineName.ExplainCentrifugation.Show and a null action, and PlayTimeline finishes by calling Stop and then Play on its local playableDirector. After that the presenter keeps no reference to the director and offers nothing that acts on it. For a scene whose purpose is to explain something, that is a real gap: the pace is fixed by the timeline, and the learner cannot influence it.

The view layer already reaches this presenter through a GetPresenter extension on IView, so public members on the presenter are the natural place for the controls. Buttons can then call them without knowing about directors. I add PauseExplanation, ResumeExplanation and SkipExplanation, plus IsPaused as a read-only reactive property. UniRx is already imported, and a pause button has to change its look when the state changes, so an observable value suits it better than a plain bool that the view would have to poll.

The controls need the director that was actually started. I could look it up again for Show in every method, but that ties them to one timeline and assumes that each lookup returns the same object. Instead PlayTimeline remembers its playableDirector in currentDirector right after Play, so whatever it last started is what gets paused or skipped. The field is of type PlayableDirector, and the state comparison needs PlayState, so UnityEngine.Playables has to be imported.

Take a timeline of 40 seconds with the learner at second 12. Today nothing in the presenter can hold it there, and calling StartScene again only runs Stop and Play, which restarts the explanation. With the new members, PauseExplanation leaves the director at 12 and sets IsPaused to true; ResumeExplanation continues from 12 and sets it back to false. SkipExplanation at second 12 sets the time to the director's duration, about 40, and evaluates the timeline there.

For skipping, plain Stop looks tempting because PlayTimeline already uses it, but it would probably leave the objects wherever second 12 had put them, and the learner would face a half-finished picture. Moving time to duration and calling Evaluate applies the closing state, after which the director ends or holds according to its own wrap mode. A skip during a pause goes through ResumeExplanation first, because a paused director would otherwise sit at the end with IsPaused still true. How the last clips look when evaluated exactly at the duration still has to be checked in the scene.

Requests at the wrong moment need care. Before StartScene there is no currentDirector, and when a scene is unloaded Unity's null comparison also covers a destroyed one, so IsPlaying is false in both cases and pause and skip do nothing. After the timeline has stopped, its state is no longer Playing, so a late pause cannot set IsPaused on something that has finished. ResumeExplanation checks isPaused rather than the director's state, since Unity reports a finished director and a paused one alike as not playing, and only the latter should continue.

A restart is the other case. If the learner pauses and the scene is then started again, the director plays from its beginning, so a leftover true in IsPaused would show the wrong button. PlayTimeline therefore resets isPaused once Play has been called. A pause might also raise the director's stop notification, but StartScene still passes null, so there is no action for it to trigger. Anyone who later passes a real action will have to check that. MusicUseCase is not involved in any of this, so background music keeps going while the explanation is held.

A play mode test should pin down that pausing keeps the director's time and turns IsPaused to true, that resuming continues from that time, and that skipping moves to the duration both while playing and while paused, with IsPaused false afterwards. It should also call all three methods before StartScene and after the timeline has stopped, expecting no exception and no change in IsPaused, and confirm that StartScene after a pause reports false again.

@@ -18,6 +18,7 @@
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.Playables;
 using UnityEngine.UI;
 using static CAFU.Core.Utility.Factory;
 using static CAFU.Timeline.Presentation.Presenter.TimelinePresenterExtension;
@@ -35,10 +36,62 @@
 		public TransitionUseCase TransitionUseCase { get; private set; }
 		public ITimelineUseCase<TimelineName.ExplainCentrifugation, ExplainCentrifugation> TimelineUseCase { get; private set; }
 		public IMusicUseCase<MusicName> MusicUseCase { get; private set; }
+
+		/// <summary>
+		/// True while the explanation is held by PauseExplanation.
+		/// </summary>
+		public IReadOnlyReactiveProperty<bool> IsPaused => this.isPaused;
+
+		readonly ReactiveProperty<bool> isPaused = new ReactiveProperty<bool>(false);
+		PlayableDirector currentDirector;
+		bool IsPlaying => this.currentDirector != null && this.currentDirector.state == PlayState.Playing;
                     
 		public void StartScene()
 		{
 			this.PlayTimeline(TimelineName.ExplainCentrifugation.Show, null);
+		}
+
+		/// <summary>
+		/// Holds the explanation at its current time. Ignored unless it is playing.
+		/// </summary>
+		public void PauseExplanation()
+		{
+			if (!this.IsPlaying)
+			{
+				return;
+			}
+
+			this.currentDirector.Pause();
+			this.isPaused.Value = true;
+		}
+
+		/// <summary>
+		/// Continues a paused explanation from where it was held. Ignored unless it is paused.
+		/// </summary>
+		public void ResumeExplanation()
+		{
+			if (this.currentDirector == null || !this.isPaused.Value)
+			{
+				return;
+			}
+
+			this.currentDirector.Resume();
+			this.isPaused.Value = false;
+		}
+
+		/// <summary>
+		/// Jumps to the end of the explanation, also from a pause, and shows its closing state.
+		/// </summary>
+		public void SkipExplanation()
+		{
+			this.ResumeExplanation();
+			if (!this.IsPlaying)
+			{
+				return;
+			}
+
+			this.currentDirector.time = this.currentDirector.duration;
+			this.currentDirector.Evaluate();
 		}
 
 		/// <summary>
@@ -60,6 +113,9 @@
 			playableDirector.Stop();
 			playableDirector.Play();
 
+			this.currentDirector = playableDirector;
+			this.isPaused.Value = false;
+
 		}
 
 		/// <summary>
